Floor icons shown for a limited time simply vanish from one frame to the next when their time runs out. The points icon, shown for a second after many interactions, blinks out abruptly, and so does the truck icon after its five seconds. I would like timed icons to fade out smoothly at the end of their lifetime, with the fade length adjustable per scene in the inspector, and without making the icon stay on screen any longer than it does now. Icons shown without a time limit, or hidden explicitly, should keep behaving as they do.

Today a timed icon is handled entirely by Show(type, time) and the WaitForHide coroutine. Show stops any running coroutine on the instance, deactivates the previous icon, activates the new one and, when time is greater than zero, starts WaitForHide, which waits that many seconds and then calls currentIcon.SetActive(false). Nothing happens between activation and deactivation, so the icon is fully opaque until the exact frame it disappears. That hard cut is what I want to soften.

The icon's look comes from a SpriteRenderer on its first child; Update already reaches it with currentIcon.transform.GetChild(0).GetComponent<SpriteRenderer>() to set flipX from the parent's scale. That same renderer is the natural thing to fade: lowering its color alpha over a short time before deactivating the icon. I will pull that lookup into a small static IconSprite helper so Update and the fade share one definition of "the icon's sprite" rather than repeating the GetChild chain.

The fade length should be a public float on the component, FadeTime, defaulting to 0.3 seconds, so a designer can tune it or set it to zero to get the old abrupt behaviour. I considered adding a fade parameter to Show instead, but every caller passes only a type, or a type and a time, and the fade is a matter of presentation per scene, not per call. An inspector field keeps all call sites untouched.

The key decision is how the fade relates to the lifetime. I want the icon to be gone at the same moment as today, so the fade happens inside the lifetime rather than after it: WaitForHide waits lifetime minus the fade, then fades over the remaining time. The fade is clamped to the range zero to lifetime, so a negative FadeTime behaves like zero and a fade longer than the lifetime simply turns into a fade across the whole lifetime. With the default 0.3 and Show(C43_IconType.Points), which uses a time of 1, the icon is fully visible for 0.7 seconds and then fades for 0.3, disappearing at one second as it does now. With Show(C43_IconType.Truck, 5), the truck stays opaque for 4.7 seconds and fades for the last 0.3, instead of being opaque for all 5 and then cutting out.

The fade itself is a loop over Time.deltaTime: it sets the alpha to the starting alpha times one minus the elapsed fraction, yields a frame, and repeats until the elapsed time reaches the fade length. Multiplying the starting alpha rather than going from 1 to 0 respects a sprite that is deliberately semi-transparent. When the loop ends, the original colour is restored and then the icon is deactivated in the same frame, so the restored opaque colour is never rendered, yet the next time that icon is shown it starts at full colour again.

Restoring the colour is the tricky part, because the fade can be interrupted. Show calls instance.StopAllCoroutines() as soon as a new icon comes in, which kills WaitForHide mid-fade and would leave the old icon's sprite at, say, half alpha. The old icon is deactivated right after, but when it is shown again later it would come back half transparent. To handle this I keep the sprite being faded and its original colour in two static fields, fadingSprite and fadingColor, and a StopFade helper that puts the colour back and clears the field if a fade is in progress. Show calls StopFade right after stopping the coroutines, and the coroutine calls it itself when the fade completes.

HideAll needs the same care. At present it only deactivates the four icons; a pending WaitForHide keeps running and later deactivates an already hidden icon, which is harmless. With fading, a pending coroutine could be mid-fade when HideAll runs, and it would go on writing alpha to a hidden sprite. So HideAll, after its existing early return when no instance exists, also stops the instance's coroutines and calls StopFade. Callers that pair HideAll with a following Show, as happens before the truck icon is shown for five seconds, see no difference: Show would stop the coroutines anyway. The null check still comes first, so scenes without the component still get a silent no-op.

Icons shown with a time of zero or less never start WaitForHide, so they never fade and stay visible until another Show or HideAll, exactly as now. I will note that in the time parameter's comment, and extend the summary of Show(type, time) to mention the fade, and the comment above StopAllCoroutines to say the new icon replaces a running fade as well as the hide timer. Show(type) still shows an icon for one second in total, so its comment remains true.

One limitation is worth being honest about: only the SpriteRenderer on the first child fades. If an icon had additional renderers elsewhere in its hierarchy, they would stay opaque until the deactivation. That matches the assumption Update already makes about where the sprite lives, so I am comfortable with it, but it should be checked against the icon prefabs, which probably each carry a single sprite child.

Update keeps setting flipX every frame while the icon is active, and that is independent of the colour, so flipping during a fade works without any coordination. The static IconSprite helper takes the icon as a parameter rather than reading currentIcon, so the fade captures the sprite once at its start and is unaffected by anything else.

A test should pin down a few things. With FadeTime at 0.3 and a lifetime of 1, the sprite alpha should still equal its original value at 0.6 seconds, be strictly between zero and that value at about 0.85 seconds, and the icon should be inactive after one second with its colour back to the original. Calling Show for another icon in the middle of a fade should leave the first icon's sprite at its original colour. HideAll during a fade should do the same, and setting FadeTime to zero should reproduce the current abrupt hide at the full lifetime.

@@ -11,8 +11,16 @@
     public GameObject Icon_Truck;
     public GameObject Icon_Exit;
 
+    /// <summary>
+    /// Seconds at the end of a timed icon's lifetime during which it fades out
+    /// instead of vanishing at once; 0 hides it abruptly.
+    /// </summary>
+    public float FadeTime = 0.3f;
+
     static C43_Icons instance;
     static GameObject currentIcon;
+    static SpriteRenderer fadingSprite;
+    static Color fadingColor;
 
     /// <summary>
     /// Show needs this instance; only HideAll checks for null.
@@ -23,8 +31,7 @@
 
     void Update() {
         if (currentIcon != null && currentIcon.activeInHierarchy) {
-            SpriteRenderer iconSprite = currentIcon.transform.GetChild(0).GetComponent<SpriteRenderer>();
-            iconSprite.flipX = transform.parent.localScale.x < 0;
+            IconSprite(currentIcon).flipX = transform.parent.localScale.x < 0;
         }
     }
 
@@ -39,14 +46,15 @@
     }
 
     /// <summary>
-    /// Show icon during some time
+    /// Show icon during some time, fading it out during the last FadeTime seconds
     /// </summary>
     /// <param name="type">Icon type to show</param>
-    /// <param name="time">Time to wait</param>
+    /// <param name="time">Time to wait; 0 or less keeps the icon shown</param>
     public static void Show(C43_IconType type, float time) {
 
-        // A new icon takes the place of the shown one and of its hide timer.
+        // A new icon takes the place of the shown one and of its hide timer or fade.
         instance.StopAllCoroutines();
+        StopFade();
         if (currentIcon != null) currentIcon.SetActive(false);
         switch (type) {
             case C43_IconType.Points:
@@ -71,8 +79,38 @@
     }
 
     static IEnumerator WaitForHide(float lifetime) {
-        yield return new WaitForSeconds(lifetime);
+        // The fade happens inside the lifetime, so the icon still disappears on time.
+        float fade = Mathf.Clamp(instance.FadeTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - fade);
+
+        if (fade > 0) {
+            fadingSprite = IconSprite(currentIcon);
+            fadingColor = fadingSprite.color;
+            for (float t = 0; t < fade; t += Time.deltaTime) {
+                Color color = fadingColor;
+                color.a = fadingColor.a * (1 - t / fade);
+                fadingSprite.color = color;
+                yield return null;
+            }
+            StopFade();
+        }
         currentIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sprite of an icon, held by its first child
+    /// </summary>
+    static SpriteRenderer IconSprite(GameObject icon) {
+        return icon.transform.GetChild(0).GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Give the fading sprite, if any, its original colour back
+    /// </summary>
+    static void StopFade() {
+        if (fadingSprite == null) return;
+        fadingSprite.color = fadingColor;
+        fadingSprite = null;
     }
 
     
@@ -83,6 +121,10 @@
         // Returns without doing anything when no C43_Icons exists, so callers in scenes without it
         // do nothing.
         if (instance == null) return;
+
+        // A pending hide timer or fade has nothing left to do.
+        instance.StopAllCoroutines();
+        StopFade();
 
         instance.Icon_Points.SetActive(false);
         instance.Icon_DontKnow.SetActive(false);
